The Area History grid gives every characteristic in the result its own group of columns: value, status, high limit and low limit. For an area with many characteristics, the few that someone wants to compare end up far apart. Let the user narrow the grid by typing part of a characteristic's description, ignoring case, with several parts separated by semicolons. The loaded report should react at once, without another database query. Every cycle must keep its row, and column order must not change. With no text, or only blanks and semicolons, the grid shows everything as it does today.

The rows come from CreateRows, which first collects the distinct non-null StdCharDesc values into `characteristics` and then groups the details by CycleId. As the file's header says, each characteristic contributes a value, a status and a high and a low limit column. The width of the grid therefore grows by four for every characteristic the query returns, and nothing between the query result and the Collection property lets a user reduce that.

The list of characteristics is the right place to act. It alone decides which characteristics get columns and in what order, so a condition on it narrows the grid without touching how a cell is filled. Hiding columns in the view instead would mean that the view has to know which prefixed columns belong to which characteristic, and that knowledge sits in this class.

I also consider filtering the details themselves before they are grouped, and reject it. The grouping runs over the same `list`, so a cycle without any matching characteristic would vanish from the report. An area history that silently loses cycles is misleading, and the doc comment already promises one row per cycle, with null where the cycle lacks a characteristic. Leaving `list` whole and filtering only the descriptions keeps that promise.

For the input I choose free text over a pick list of exact descriptions. A short fragment can catch a family of related characteristics, and clearing the text is an obvious way back to the full grid. Comparing two unrelated characteristics is just as natural a wish, so the text may hold several terms separated by semicolons, and a description qualifies when it contains any of them. I prefer the semicolon to the comma because a comma is more likely to occur inside a description. The price is that a description containing a semicolon can only be found by the part on one side of it.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, since this is text a person types and reads. The overload of Contains that takes a comparison does not exist on the .NET Framework, and IndexOf works on every target. Terms are trimmed and empty ones dropped. That matters because an empty term is found in every string: a trailing semicolon, which is there for a moment whenever someone types a second term, would otherwise bring all the columns back.

Take a result where cycle 1 has Bore Diameter, Bore Depth and Flange Width, in that order, and cycle 2 has only Flange Width. Today `characteristics` holds all three, so the grid carries twelve characteristic columns whatever the user is interested in. With the text " bore ; " the only term is "bore", the list becomes Bore Diameter and Bore Depth, and eight remain. Cycle 2 still has its row, with nulls in those eight.

With "width;DEPTH" on the same data the list is Bore Depth and then Flange Width. The order is still that of first appearance in the result, not the order in which the terms were typed, because the condition is applied to the sequence that already defines it. I want that: columns should not jump about while someone edits the text. A text such as "xyz" that matches nothing leaves no characteristic columns at all, but the cycles stay, which tells the user that the text is wrong and not that the report is empty.

The other half is timing. OnNavigatedTo currently passes the awaited details straight to CreateRows and keeps nothing, so a later change of text would have nothing to work from except a new query. Keeping the details as a list in the view model solves this, and the memory is modest for a report that already holds the same values in its rows. Calling ToList on them there also means that a lazily evaluated result is read once and not again for every new text.

The property setter stores the text, raises the change and rebuilds the rows. It returns early when the value is unchanged, so a binding that writes the same text back does not make the grid recreate its columns. If the text is set before the query has finished, the kept list is still empty and the rebuild simply yields an empty collection; once the data arrives, the load uses the same rebuild and so applies the text already entered. Both paths assign a new list to Collection, which is what makes the grid rebuild its columns.

CreateRows is public and static, and the tests call it with the details alone, so the filter becomes an optional second parameter that defaults to null. Null yields no terms, and no terms lets every description through, so those calls compile unchanged and get the same columns in the same order. The constructor is not involved. An assembly built against the one-parameter method would need recompiling, which is probably a given within one solution.

The view needs a text box bound to the new property before anyone can use this, and that belongs to the view's own markup. The rebuild is synchronous, so for very large results the binding may be better off updating on lost focus or after a short delay than on every keystroke. I leave that choice to the view and do not build a timer into the view model, because a fixed delay here would also make the behaviour harder to test.

Tests should pin down the CreateRows cases first: a term in different case, two terms in reversed order, a trailing semicolon, a text of blanks only, and a cycle that has none of the matching characteristics but keeps its row with nulls. On the view model, one test should set the text after loading and check that Collection is narrowed while the data access has been called only once, then clear it and expect all columns back. Another should set the text before navigation and expect the first loaded rows to be narrowed already.

@@ -2,7 +2,8 @@
  * Reads the area id and time range from the navigation parameter dictionary, queries the area
  * detail data access and turns its flat results into one grid row per cycle. The query returns a
  * row for each cycle and characteristic pair; CreateRows groups these by cycle and adds a value,
- * status and rounded high and low limit column for each characteristic.
+ * status and rounded high and low limit column for each characteristic. The results are kept, so
+ * that a characteristic filter can narrow these columns without another query.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,19 @@
 {
     /// <summary>
     /// Area History: one grid row per cycle of the chosen area and time range, one column per
-    /// characteristic.
+    /// characteristic. <see cref="CharacteristicFilter"/> narrows the characteristics that are
+    /// shown; the cycles always stay complete.
     /// </summary>
     public class AreaDetailViewModel : BaseDynamicViewModel
     {
         private readonly IAreaDetailDataAccess _dataAccess;
 
+        // The unfiltered query result; empty until the first navigation has loaded it.
+        private IReadOnlyList<AreaDetail> _details = new List<AreaDetail>();
+
         private IReadOnlyList<DynamicRow> _collection = new List<DynamicRow>();
+
+        private string _characteristicFilter;
 
         public AreaDetailViewModel(ILogger logger, IDesktopAlertService alertService, IAreaDetailDataAccess dataAccess)
             : base(logger, alertService)
@@ -45,22 +52,32 @@
                 (DateTime)parameters[InputReportParameters.StartTimestamp],
                 (DateTime)parameters[InputReportParameters.EndTimestamp]);
 
-            // A new list is assigned, so the grid rebuilds its columns.
-            Collection = CreateRows(details);
+            // Kept so that a changed filter can rebuild the rows without a second query.
+            _details = details.ToList();
+            RebuildRows();
         }
 
         /// <summary>
-        /// One row per cycle in time order. Every row holds every characteristic of the result
-        /// (null where the cycle has none), because the grid takes its columns from the first row.
+        /// One row per cycle in time order. Every row holds every characteristic of the result that
+        /// passes the filter (null where the cycle has none), because the grid takes its columns
+        /// from the first row. A cycle without any passing characteristic still gets its row.
         /// </summary>
-        public static IReadOnlyList<DynamicRow> CreateRows(IEnumerable<AreaDetail> details)
+        /// <param name="details">The flat results, one per cycle and characteristic.</param>
+        /// <param name="characteristicFilter">
+        /// Parts of characteristic descriptions, separated by semicolons; null or blank for all.
+        /// </param>
+        public static IReadOnlyList<DynamicRow> CreateRows(IEnumerable<AreaDetail> details, string characteristicFilter = null)
         {
             // Materialized once, because the results are read twice: for the characteristic list
             // and for the grouping.
             var list = details.ToList();
-            // Null descriptions are skipped and the rest keep the order in which they first
-            // appear, which becomes the column order.
-            var characteristics = list.Select(x => x.StdCharDesc).Where(x => x != null).Distinct().ToList();
+            var terms = SplitFilter(characteristicFilter);
+            // Null descriptions and those the filter rejects are skipped; the rest keep the order
+            // in which they first appear, which becomes the column order.
+            var characteristics = list.Select(x => x.StdCharDesc)
+                .Where(x => x != null && MatchesFilter(x, terms))
+                .Distinct()
+                .ToList();
 
             // Cycles are ordered by the timestamp of each group's first row.
             return list.GroupBy(x => x.CycleId)
@@ -98,12 +115,51 @@
                 .ToList();
         }
 
+        private void RebuildRows()
+        {
+            // A new list is assigned, so the grid rebuilds its columns.
+            Collection = CreateRows(_details, CharacteristicFilter);
+        }
+
+        private static IReadOnlyList<string> SplitFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return new List<string>();
+
+            // Empty terms are dropped, because they would match every description: "bore;" has to
+            // mean the same as "bore".
+            return filter.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
+        private static bool MatchesFilter(string characteristic, IReadOnlyList<string> terms)
+        {
+            // Without terms there is no filter, and everything passes.
+            return terms.Count == 0
+                || terms.Any(x => characteristic.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private static decimal? Round(decimal? value, byte? precision)
         {
             // Math.Round on a decimal rounds midpoints to even: 2.345 with precision 2 gives 2.34,
             // 12.3456 gives 12.35; when either value or precision is null, the value is returned
             // unrounded.
             return value.HasValue && precision.HasValue ? Math.Round(value.Value, precision.Value) : value;
+        }
+
+        /// <summary>
+        /// Parts of characteristic descriptions, separated by semicolons and compared without
+        /// regard to case. Only characteristics containing one of them get columns; null or blank
+        /// shows all. A change rebuilds the rows from the loaded results.
+        /// </summary>
+        public string CharacteristicFilter
+        {
+            get => _characteristicFilter;
+            set
+            {
+                if (_characteristicFilter == value) return;
+
+                this.RaiseAndSetIfChanged(ref _characteristicFilter, value);
+                RebuildRows();
+            }
         }
 
         public IReadOnlyList<DynamicRow> Collection
